A shutter list can only stand for one shutter, so a command that should go to all four has to be sent four times, and each reply overwrites the one before it. There is no way to compare the shutters side by side. A window should be able to offer an entry at the end of the list that stands for all of them. Choosing it runs the command on each shutter in turn and shows every reply or error next to its shutter; one failing shutter must not hide the others. Windows that do not ask for the entry stay as they are.

The limit sits in two places that depend on each other. AddShutterChoice fills the list with the values of ShutterAddress and nothing else, and ShowReply casts SelectedItem straight to ShutterAddress, calls the command once and assigns the decoded reply to output.Text. One selection therefore means one address, one call and one text. Since the assignment replaces whatever was there, asking the next shutter destroys the answer of the previous one.

The all-shutters entry has to be something a window asks for. Other code probably reads SelectedItem from such a list and casts it to ShutterAddress itself, and a foreign item appearing in every list would make that cast throw. Some commands may also make no sense for all shutters at once. An optional parameter on AddShutterChoice, false by default, keeps a plain call compiling and gives it the same items as today.

The entry goes last, after the real addresses. SelectedIndex = 0 then still picks a single shutter, so nobody who opens a window and presses a button drives all four by accident. I make the entry a plain string constant, because casting some unused number to ShutterAddress would produce a value that could slip through to the hardware as if it were an address. A string cannot be mistaken for one.

Somebody has to translate the selection into addresses, and I want that in one method, ChosenShutters, next to the list it interprets. For the new entry it returns every ShutterAddress among the list's own items, which leaves the string out and keeps the list order. For anything else it does the cast that ShowReply does now. It is public because a window that offers the entry but does not go through ShowReply needs the same answer and should not compare texts on its own.

In ShowReply the single case stays the direct path: one address, one command call, the decoded reply as the whole text, and the existing catch putting ex.Message there on failure. Reading the selection stays inside the try as well, so a list with nothing selected still ends as an error text in the box, as it does today, and does not escape into the click handler.

The case with several shutters needs its own handling of errors. If the loop relied only on the outer catch, a failure on the third shutter would throw away the two replies already collected and skip the fourth. So a small private helper turns one call into either the decoded reply or the exception message, and ShowReply joins these, each prefixed with its address. The separator depends on the box: a new line when output.Multiline is set, otherwise a semicolon and a space, because line breaks are of little use in a box with a single line.

Take a list whose addresses are P, Q, R and S, and a command that decodes to "ok" everywhere except on R, where it throws with the message "no answer". Today, choosing P gives "ok" and then choosing R gives "no answer", with the first text gone. With the new lines those two choices give exactly the same texts. Choosing the new entry in a single-line box gives "P: ok; Q: ok; R: no answer; S: ok", and in a multiline box the same four parts on separate lines.

The commands still run one after another on the calling thread, so choosing all of them holds the window for the sum of the four calls. I considered moving the work to the background, but the delegates passed in may read other controls while they run, and that would have to be checked in each window first. It is a separate question, and running in sequence is also the cautious choice for commands that probably share one connection.

Tests can work without hardware as far as the selection goes. A default list should hold only ShutterAddress items with the first selected. A list with the extra entry should have it last, still start on the first address, and yield all addresses in list order once it is chosen. For ShowReply, a command that throws for one address should still be called for every other one, and that message should stand beside its own address. The summaries of both methods also need new wording, since one speaks of the four shutters only and the other of the chosen shutter only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TalviRen.Hardware.Solvavo;
 
@@ -9,6 +10,11 @@
     /// </summary>
     internal static class FormBuilder
     {
+        /// <summary>
+        /// The entry of a shutter list that stands for all the shutters in it.
+        /// </summary>
+        private const string AllShutters = "All";
+
         /// <summary>
         /// A top-down column of rows, filling the parent.
         /// </summary>
@@ -50,31 +56,70 @@
         }
 
         /// <summary>
-        /// A list of the four shutters, the first one chosen.
+        /// A list of the four shutters, the first one chosen. With <paramref name="offerAll"/>
+        /// a last entry stands for all of them; read such a list with <see cref="ChosenShutters"/>.
         /// </summary>
-        public static ComboBox AddShutterChoice(this Control parent)
+        public static ComboBox AddShutterChoice(this Control parent, bool offerAll = false)
         {
             var choice = parent.Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 });
             foreach (var address in Enum.GetValues(typeof(ShutterAddress)))
                 choice.Items.Add(address);
+            if (offerAll)
+                choice.Items.Add(AllShutters);
             choice.SelectedIndex = 0;
             return choice;
         }
 
         /// <summary>
+        /// The shutters that the choice stands for, in the order of the list.
+        /// </summary>
+        public static ShutterAddress[] ChosenShutters(this ComboBox shutterChoice)
+        {
+            if (AllShutters.Equals(shutterChoice.SelectedItem))
+                return shutterChoice.Items.OfType<ShutterAddress>().ToArray();
+            return new[] { (ShutterAddress)shutterChoice.SelectedItem };
+        }
+
+        /// <summary>
         /// Runs a motor-board command on the chosen shutter and shows the decoded reply, or the
-        /// error.
+        /// error. If all shutters are chosen, runs it on each in turn and shows every reply or
+        /// error after the address of its shutter.
         /// </summary>
         public static void ShowReply(this TextBox output, ComboBox shutterChoice, Func<ShutterAddress, byte[]> command)
         {
             try
             {
-                output.Text = ShutterController.MCResponseToString(command((ShutterAddress)shutterChoice.SelectedItem));
+                var shutters = shutterChoice.ChosenShutters();
+                if (shutters.Length == 1)
+                {
+                    output.Text = ShutterController.MCResponseToString(command(shutters[0]));
+                }
+                else
+                {
+                    var separator = output.Multiline ? Environment.NewLine : "; ";
+                    output.Text = string.Join(separator, shutters.Select(shutter => shutter + ": " + ReplyOrError(shutter, command)));
+                }
             }
             catch (Exception ex)
             {
                 output.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// The decoded reply of one shutter, or the error, so that the other shutters still get
+        /// their turn.
+        /// </summary>
+        private static string ReplyOrError(ShutterAddress shutter, Func<ShutterAddress, byte[]> command)
+        {
+            try
+            {
+                return ShutterController.MCResponseToString(command(shutter));
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
